Opening a nested scope and doing an optional lookup are both harder to read in AutofacContainer than they need to be. A child container exists for a while without its scope and is filled in afterwards, in two near-identical copies, so its fields cannot be fixed at construction. Optional lookups pass through a delegate wrapper that catches every resolution failure, inspects it and rethrows most kinds. Please make both paths read directly: a container complete once constructed, and failures caught only when they are going to be swallowed. Callers must notice no difference in results, exceptions or registration order.

I start with how a child container comes into being. The private constructor takes only the concrete type source, so right after it runs the object has a null _container. OpenScope then calls BeginLifetimeScope, registers the child inside the callback, and writes child._container from outside. The object is valid only because every method that uses this constructor remembers that last assignment.

That sequence stands twice, once in each OpenScope overload. The two copies differ only in what happens after the IContainer registration: one does nothing more, the other wraps the Autofac builder in an AutofacContainerBuilder, runs the caller's action and calls Build. The comment explaining why the child must exist first sits in only one of them, so someone reading the second has to work the reason out again.

The late assignment also has a cost in the field declarations. Neither _container nor _concreteTypes is readonly, although nothing in the scope code means to change them once a container is in use. A reader who sees a mutable scope field has to wonder whether a container can be pointed at another scope later. Making both readonly answers that, and the compiler then insists that each constructor is the place where they are set.

The need behind the two-step form is real: the scope has to register the very object that wraps it. But a constructor already has that object at hand as this. If the private constructor takes the parent, the name and a configuration callback, it can call BeginLifetimeScope itself, register this in the callback and assign the result to _container. The self-reference stays, and the caller never holds a half-built child.

I considered having the one-argument OpenScope call the other overload with an empty action. That would be shorter still, but it would construct an AutofacContainerBuilder and call Build for a scope that has nothing to configure, and what Build does on an empty builder is probably harmless but would have to be checked. Passing the constructor a callback over Autofac's own ContainerBuilder avoids the question: the plain overload hands over an empty lambda, and the configuring one keeps its wrapper, its action call and its Build call in their present order.

I also do not want a null test in the shared constructor. Today a null configurationAction passed to the second overload fails when the callback invokes it. If null came to mean no configuration, that mistake would quietly succeed. With an empty lambda for the plain case, the null action is still invoked inside the callback and still fails there.

Take OpenScope("room") as an example. At present a child is made with _container null, the scope is begun with the name "room" and the child registered in it, then the field is filled and the child returned, so Tag gives "room". In the new form the constructor copies the parent's _concreteTypes, begins the scope with the name "room", registers this, runs the empty callback and assigns _container. Tag gives "room" again. During the callback the field is still null, exactly as now, so a component that somehow used the child that early would be no better and no worse off.

The public constructor has a smaller case of the same habit: _concreteTypes is assigned inside the argument of RegisterSource. It is legal with a readonly field, yet easy to miss while reading a long line. Setting the field in its own statement and then registering it says the same thing in the order it happens. The predicate is untouched, and the constructor still takes no arguments, which matters because the application's container creator simply returns new AutofacContainer().

The second detour is WrapResolve. Each optional lookup builds a lambda and passes it with the type to a helper, which catches DependencyResolutionException, walks the inner exceptions and then either rethrows or returns a fallback. The decision about whether the exception is ours to handle is thus made after it has been caught. An exception filter expresses this directly: the catch clause applies only when the failure consists of resolution failures all the way down, and anything else passes by without being caught and thrown again.

The walk itself becomes a small predicate. It starts at the caught exception, follows InnerException while the current one is a DependencyResolutionException, and reports whether it ran off the end. Suppose the outer failure wraps another DependencyResolutionException, which wraps an InvalidOperationException. Today ex ends at the InvalidOperationException, is not null, and the throw statement lets the outer exception go on. With the filter, cause ends at the same InvalidOperationException, the predicate gives false, and the same outer exception reaches the caller.

Now suppose the inner DependencyResolutionException has no inner exception. Today ex becomes null and the method returns a fallback: 0 when the type is int, null when it is a class. In the new form cause becomes null, the predicate gives true, and the catch body returns the same 0 or null. A single failure with no inner exception at all goes the same way in both.

The fallback expression appears twice at the moment, once in TryResolve for registrations that _concreteTypes made and once at the end of WrapResolve, both through GetTypeInfo().IsValueType. That accessor is a leftover from older framework profiles, where Type lacked such members. The public constructor already reads IsNestedPrivate and IsGenericType straight from Type, so IsValueType is available the same way. One helper can hold the rule. It must serve only those two situations, though: when ResolveOptional or ResolveOptionalService returns null without throwing, that null is passed on today even for a value type, and it has to stay so.

I weighed keeping the wrapper and changing only its catch clause. That would leave the indirection, with a lambda whose only purpose is to be called at once. Two short try blocks repeat a few lines, but each lookup then shows what it calls and what it swallows. A filter does run before inner frames finish unwinding, which is harmless here because the predicate only follows InnerException and changes nothing.

A test should pin down the behaviour that must not move. A child opened through either overload should resolve IContainer to itself, not to its parent, and carry the requested name in Tag; registrations made in the configuration action should be resolvable from the child. For the lookups, a class whose constructor throws InvalidOperationException should still surface a DependencyResolutionException from TryResolve, while a class with a dependency that cannot be resolved should give null. The keyed lookup deserves the same pair, since it now has its own catch clause.

@@ -10,8 +10,8 @@
 {
     public class AutofacContainer : IContainer
     {
-        private ILifetimeScope _container;
-        private ConcreteTypeSource _concreteTypes;
+        private readonly ILifetimeScope _container;
+        private readonly ConcreteTypeSource _concreteTypes;
 
         static AutofacContainer()
         {
@@ -40,14 +40,23 @@
             // Autofac's source also answers for the elements of a requested collection; private
             // nested generic holders (the decorator extensions' DecoratorFunc<T> entries) are left
             // to their registrations, so a collection of them holds only what was registered.
-            builder.RegisterSource(_concreteTypes = new ConcreteTypeSource(type => !(type.IsNestedPrivate && type.IsGenericType)));
+            _concreteTypes = new ConcreteTypeSource(type => !(type.IsNestedPrivate && type.IsGenericType));
+            builder.RegisterSource(_concreteTypes);
             _container = builder.Build();
         }
 
-        // Constructor for child container
-        private AutofacContainer(ConcreteTypeSource concreteTypes)
+        /// <summary>
+        /// Constructor for child container: opens a scope nested in the parent's. The scope registers this
+        /// object as its own IContainer before the configuration adds anything.
+        /// </summary>
+        private AutofacContainer(AutofacContainer parent, string name, Action<global::Autofac.ContainerBuilder> configure)
         {
-            _concreteTypes = concreteTypes;
+            _concreteTypes = parent._concreteTypes;
+            _container = parent._container.BeginLifetimeScope(name, builder =>
+            {
+                builder.RegisterInstance<IContainer>(this).ExternallyOwned();
+                configure(builder);
+            });
         }
 
         public string Tag => (string)_container.Tag;
@@ -59,31 +68,19 @@
 
         public IContainer OpenScope(string name)
         {
-            // The child must exist before the scope is built so the scope can register it as its
-            // own IContainer; its field is filled in right after.
-            var child = new AutofacContainer(_concreteTypes);
-            var container = _container.BeginLifetimeScope(name, builder =>
-            {
-                builder.RegisterInstance<IContainer>(child).ExternallyOwned();
-            });
-            child._container = container;
-            return child;
+            return new AutofacContainer(this, name, builder => { });
         }
 
         public IContainer OpenScope(string name, Action<ContainerBuilder> configurationAction)
         {
-            var child = new AutofacContainer(_concreteTypes);
-            var container = _container.BeginLifetimeScope(name, builder =>
+            return new AutofacContainer(this, name, builder =>
             {
-                builder.RegisterInstance<IContainer>(child).ExternallyOwned();
                 var childBuilder = new AutofacContainerBuilder(builder);
                 configurationAction(childBuilder);
                 // Runs inside Autofac's scope configuration callback, so registrations go straight
                 // into the scope builder with no Update call.
                 childBuilder.Build();
             });
-            child._container = container;
-            return child;
         }
 
         public object Resolve(Type type)
@@ -103,13 +100,27 @@
         public object TryResolve(Type type)
         {
             if (_container.ComponentRegistry.TryGetRegistration(new TypedService(type), out var registration) && _concreteTypes.Made(registration))
-                return type.GetTypeInfo().IsValueType ? Activator.CreateInstance(type) : null;
-            return WrapResolve(type, () => _container.ResolveOptional(type));
+                return DefaultOf(type);
+            try
+            {
+                return _container.ResolveOptional(type);
+            }
+            catch (DependencyResolutionException e) when (IsOnlyResolutionFailure(e))
+            {
+                return DefaultOf(type);
+            }
         }
 
         public object TryResolveKeyed(Type type, object key)
         {
-            return WrapResolve(type, () => _container.ResolveOptionalService(new KeyedService(key, type)));
+            try
+            {
+                return _container.ResolveOptionalService(new KeyedService(key, type));
+            }
+            catch (DependencyResolutionException e) when (IsOnlyResolutionFailure(e))
+            {
+                return DefaultOf(type);
+            }
         }
 
         public ContainerBuilder CreateBuilder()
@@ -123,31 +134,25 @@
         }
 
         /// <summary>
-        /// Returns null, or the default value for value types, only when every nested
-        /// DependencyResolutionException ends without a non-resolution inner cause; any other root
-        /// cause is rethrown.
+        /// Null, or the default value for value types.
         /// </summary>
-        private static object WrapResolve(Type type, Func<object> resolveFunction)
+        private static object DefaultOf(Type type)
         {
-            try
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>
+        /// Whether the failure and all its nested causes are resolution failures. When an exception of
+        /// another kind lies beneath them, the failure is left to reach the caller.
+        /// </summary>
+        private static bool IsOnlyResolutionFailure(DependencyResolutionException failure)
+        {
+            Exception cause = failure;
+            while (cause is DependencyResolutionException)
             {
-                return resolveFunction();
+                cause = cause.InnerException;
             }
-            catch (DependencyResolutionException e)
-            {
-                var ex = e.InnerException;
-                // Walks past nested resolution failures to find the first exception of another
-                // kind.
-                while (ex != null && ex is DependencyResolutionException)
-                {
-                    ex = ex.InnerException;
-                }
-                if (ex != null)
-                    throw;
-                if (type.GetTypeInfo().IsValueType)
-                    return Activator.CreateInstance(type);
-                return null;
-            }
+            return cause == null;
         }
 
         /// <summary>
